The bird's wings charge and lower by a fixed number of degrees every rendered frame. This means how strong a flap is for a given key press depends on the frame rate. On a fast machine a short tap reaches nearly full strength. On a slow one the same tap gives a weak flap. I want an inspector option that makes wing movement follow real time, with a configurable speed in degrees per second. The default should match today's feel at 60 frames per second. With the option left off, everything should behave exactly as it does now.

Each Update, the controller calls raiseWingLeft or dropWingLeft depending on whether A is held, and does the same for the right wing with D. Those methods move the wing transform by WINGSPEED degrees and adjust rotLeft or rotRight by the same amount. They are bounded by the checks rotLeft < WINGRANGE and rotLeft > 0. When a key is released while the bird is upright, flapLeft or flapRight turns the stored rotation into a force: amt = rotLeft / WINGRANGE * STRENGTH.

The problem is that the step is counted per frame. With WINGSPEED 10 and WINGRANGE 90, a wing needs nine frames to reach full range, whatever those nine frames cost in wall-clock time. At 60 frames per second that is 0.15 seconds. At 144 it is about 0.06 seconds. At 30 it is 0.3 seconds. Because the flap force is read straight from rotLeft, the same physical key press produces different flaps on different machines.

A concrete case shows the effect. Take a tap of about 0.05 seconds. At 144 frames per second that covers about seven frames, so rotLeft reaches 70 and the flap is 70/90*200, about 155.6. At 30 frames per second the same tap sees roughly two frames, so rotLeft is 20 and the flap is about 44.4. The controller is therefore easier on fast hardware, which is not something a control scheme should do.

Two fixes suggest themselves. One is to switch the whole thing to a time-based step. That silently changes behaviour for anyone who tuned the bird around the current per-frame feel. The other keeps the per-frame path as the default and adds an opt-in. I prefer the opt-in: a public bool timeBasedWings, and a public float wingDegreesPerSecond that defaults to 600. The 600 is exactly WINGSPEED 10 times 60, so turning the option on at 60 frames per second feels the same as before. The existing private int constants stay as they are. The per-frame path keeps using WINGSPEED literally.

Once the step is a product of a speed and Time.deltaTime, it stops being a clean divisor of WINGRANGE. The current guards only check the position before stepping. With a 10-degree step into a 90-degree range that never overshoots. With an arbitrary float step, rotLeft could easily end at 93.4 or at -2.1. The flap would then be stronger than STRENGTH, or even negative. A negative amt fed into AddRelativeForce would push the bird downward on release.

So the step has to be clamped to what remains before the limit. I want that rule in one place, not copied into four methods. A small helper, wingStep(remaining), picks the raw step: wingDegreesPerSecond * Time.deltaTime when the option is on, WINGSPEED otherwise. It returns the smaller of that and the remaining distance. The raise methods pass WINGRANGE - rotLeft and the drop methods pass rotLeft. The wing transform is rotated by exactly that step, and the counter moves by it too, so the visual wing and the stored value never drift apart.

rotLeft and rotRight have to become floats to hold fractional degrees. They are private fields, and the flap code already divides by (float)WINGRANGE, so amt needs no change. The comparisons rotLeft < WINGRANGE and rotLeft > 0 mix float and int, which is fine in C#. The Vector3 passed to Rotate takes floats anyway.

In the default mode, wingStep returns Mathf.Min(10, 90 - rotLeft) on the way up. Since rotLeft only ever holds multiples of 10 there, that is always 10. On the way down it returns Mathf.Min(10, rotLeft), which is again 10. Sums of small integers are exact in float. So the sequence of rotations, the values of rotLeft, and therefore every flap force are identical to today, including the nine-frame charge.

In the time-based mode, the same 0.05-second tap gives roughly the same charge at any frame rate. At 144 frames per second each step is 600/144, about 4.17 degrees. Seven frames give about 29.2 degrees and a flap of about 64.8. At 30 frames per second each step is 20 degrees, and the tap sees roughly two frames either way, so it lands near 40 degrees and a flap near 88.9. The small spread comes only from how many whole frames the tap straddles. A full charge always takes about 0.15 seconds.

There are several edge cases. A long hitch, say a deltaTime of 0.5, gives a raw step of 300 degrees. The clamp cuts it to whatever remains, so the wing snaps to the limit instead of flipping past it. When the game is paused with timeScale 0, Time.deltaTime is zero. The wing then simply holds still while the key is held, which I think is the right behaviour for a time-based mode. The per-frame mode keeps moving during a pause, as it does now.

A negative wingDegreesPerSecond set in the inspector would make raising lower the wing, past zero. The helper therefore floors the speed at zero with Mathf.Max. Toggling the option mid-hold is also harmless: the clamp works from whatever rotLeft currently holds.

There is one float subtlety. On the way down the last step is exactly rotLeft, so subtracting it lands on exactly 0. On the way up, rotLeft + (90 - rotLeft) may round to a hair under 90. In that case the guard stays true and the next frame's step closes the sliver. That costs at most an unmeasurable fraction of a degree of force, and the wing transform is rotated by the same amount, so nothing visible results.

Some comments also need mending. The header says holding a key raises the wing by WINGSPEED each frame, which is only true in the default mode now. The nine-frames remark in raiseWingLeft likewise only applies there. I will reword both to describe the two modes. The flapLeft example with rotLeft 60 stays correct as written, and the upside-down flap paths do not touch wing rotation at all, so they stay as they are.

A test should pin down a few things. With timeBasedWings off, pressing for nine frames must yield rotLeft exactly 90 and a flap of exactly 200, unchanged from today. With it on and a fixed deltaTime, rotLeft must never exceed WINGRANGE and never go below zero, even for a deltaTime of a full second. The accumulated Rotate amounts on each wing must equal the corresponding counter. A run at simulated 30 and 144 frames per second over the same duration should give charges within one step of each other.

@@ -1,6 +1,8 @@
 /*
- * Keyboard bird controller on A and D: holding a key raises that wing by WINGSPEED each frame up
- * to WINGRANGE, and letting go lowers it. When the bird is upright, releasing a key applies upward
+ * Keyboard bird controller on A and D: holding a key raises that wing up to WINGRANGE, and letting
+ * go lowers it. By default a wing moves WINGSPEED degrees each frame; with timeBasedWings set it
+ * moves wingDegreesPerSecond scaled by Time.deltaTime instead, so charging a flap takes the same
+ * real time at any frame rate. When the bird is upright, releasing a key applies upward
  * relative force and torque scaled by how far that wing was raised. When its up vector points
  * below the horizontal, pressing a key applies a fixed torque instead, plus a push along local
  * down if upsideDownFlap is set.
@@ -11,7 +13,7 @@
 {
 
     public GameObject wingLeft, wingRight;
-    int rotLeft, rotRight;
+    float rotLeft, rotRight;
 
     Rigidbody2D rbBird;
 
@@ -21,6 +23,11 @@
     private int STRENGTH = 200;
 
     public bool upsideDownFlap;
+
+    // When set, wings move at wingDegreesPerSecond scaled by Time.deltaTime instead of WINGSPEED
+    // degrees per frame. The default of 600 matches WINGSPEED 10 at 60 frames per second.
+    public bool timeBasedWings;
+    public float wingDegreesPerSecond = 600f;
 
     // Start is called before the first frame update
     void Start()
@@ -138,9 +145,12 @@
     {
         if (rotLeft < WINGRANGE)
         {
-            // With WINGSPEED 10 and WINGRANGE 90, the wing reaches full range in nine frames.
-            wingLeft.transform.Rotate(new Vector3 (0, 0, -WINGSPEED));
-            rotLeft += WINGSPEED;
+            // Per frame the wing moves WINGSPEED degrees, so with WINGSPEED 10 and WINGRANGE 90 it
+            // reaches full range in nine frames; with timeBasedWings set it moves
+            // wingDegreesPerSecond * Time.deltaTime, never past WINGRANGE.
+            float step = wingStep(WINGRANGE - rotLeft);
+            wingLeft.transform.Rotate(new Vector3 (0, 0, -step));
+            rotLeft += step;
         }
     }
 
@@ -148,8 +158,9 @@
     {
         if (rotRight < WINGRANGE)
         {   
-            wingRight.transform.Rotate(new Vector3(0, 0, WINGSPEED));
-            rotRight += WINGSPEED;
+            float step = wingStep(WINGRANGE - rotRight);
+            wingRight.transform.Rotate(new Vector3(0, 0, step));
+            rotRight += step;
         }
     }
 
@@ -157,8 +168,9 @@
     {
         if (rotLeft > 0)
         {
-            wingLeft.transform.Rotate(new Vector3(0, 0, WINGSPEED));
-            rotLeft -= WINGSPEED;
+            float step = wingStep(rotLeft);
+            wingLeft.transform.Rotate(new Vector3(0, 0, step));
+            rotLeft -= step;
         }
     }
 
@@ -166,9 +178,18 @@
     {
         if (rotRight > 0)
         {
-            wingRight.transform.Rotate(new Vector3(0, 0, -WINGSPEED));
-            rotRight -= WINGSPEED;
+            float step = wingStep(rotRight);
+            wingRight.transform.Rotate(new Vector3(0, 0, -step));
+            rotRight -= step;
         }
+    }
+
+    // Degrees a wing moves this frame, never more than what remains before it reaches its limit,
+    // so a long frame cannot carry rotLeft or rotRight outside 0 to WINGRANGE.
+    float wingStep(float remaining)
+    {
+        float step = timeBasedWings ? Mathf.Max(0f, wingDegreesPerSecond) * Time.deltaTime : WINGSPEED;
+        return Mathf.Min(step, remaining);
     }
 
 
